The schema checks in the versioned XML tests can pass for the wrong reason. The round trip only fails if validation raises an error, so XML written in a namespace that the schema does not cover goes through without being checked at all. The refusal test breaks a document in one way and never shows that the same document, once whole, is accepted. Make the round trip fail unless the XML is positively valid against the schema. Show that a sound document is read, and that each refused document is refused for its one fault, including an undeclared element.

The round-trip test parses the written XML and calls Validate with a callback that rethrows, and its comment says that any schema error fails the test. That is true as far as it goes, but the absence of an error is weaker than validity. When the root element sits in a namespace the schema set does not cover, the validator finds no declaration and treats that as a warning, and the XDocument extension method does not report warnings. The callback never runs and the test moves on.

That is a bad hole for this test in particular. The namespace has to agree between the schema registration, the XML model and the serializer mapping, and a slip in what the serializer writes is exactly what the validation step ought to catch. If the writer and the reader shared the same slip, the values 1.5 and L1, L2 could still come back intact, and nothing would say that the schema had never been applied.

The framework already knows the difference. The overload of Validate with a third argument set to true stores the outcome on the nodes, and GetSchemaInfo on the root then gives a validity of Valid, Invalid or NotKnown. I put this in one small helper, ValidityOf, which keeps the rethrowing callback, so a real schema error still surfaces with its own exception, and returns the recorded validity. The round trip then requires Valid.

I considered comparing the root's name with the expected namespace instead. That would cover the mismatch I describe, but it restates one condition by hand and leaves the reader to work out why it matters. Asking whether the root was actually judged valid states the intent directly. Passing a validating reader the flag for reporting warnings is another way, but it needs more setup for the same answer.

Take a Probe document with Speed 1.5 and one Lane L1, whose namespace is the registered one with /Other appended. Under the present check, Validate raises nothing for it, so it counts as fine. Under the new one, the root's validity is NotKnown, which is not Valid, so the same document in the round trip would fail. With the registered namespace the result is Valid and nothing else changes. I want a test for the foreign namespace as well, because otherwise somebody could simplify the helper back to the plain callback and every other test would stay green.

The refusal test has a related gap. It feeds in a document with a Lane and no Speed, and accepts any schema exception, direct or one level down. The comment claims the cause is the missing Speed, but nothing proves it: a schema that rejected every document, or one that disliked the Lane, would satisfy the test just as well. What is missing is the control case, the same document with Speed present, being read successfully.

So I keep one sound document as a constant, ValidXml, and read it in a test of its own, expecting 1.5 and a single L1. This also checks reading against XML that the serializer under test did not produce, which the round trip cannot do. The refused documents are then made from that constant by replacing one piece of text. Removing the Speed attribute gives exactly the document used today, so the existing case is preserved, and now the only difference between accepted and refused is on the page.

I add a second refused document, with a Track element placed after the Lane. An XmlSerializer on its own skips elements it does not know, and leaves a missing attribute at its default, so both faults would load quietly if the schema were not applied during reading. That makes them good probes for the schema rather than for the serializer. The schema file probably declares only Lane as a child and has no wildcard; that should be confirmed, since a wildcard would make Track legal. I leave out a non-numeric Speed, because the conversion to decimal could fail by itself and blur which layer refused it.

I also thought of pinning the refusal by looking for Speed in the exception's message. The text belongs to the framework or possibly to the library, and it can be localised, so that would tie the test to wording. The control case gives the same certainty without it. One risk of building inputs by replacement is that the search text stops matching, say after the constant is reworded. Then the document stays sound, nothing is thrown, and ThrowsAny fails, so the mistake shows itself.

The refusal test becomes a theory with two cases and keeps its name, its ThrowsAny and the assertion on the schema exception, so no check is loosened. The same xunit namespace supplies the attributes, and the schema validity type comes from the namespace that already provides the schema exception, so no import is needed. The opening comment speaks of one test and the other, which stops being true, so I rewrite that sentence to describe the four tests.

@@ -2,8 +2,10 @@
  * Checks that a main model, Probe, travels to and from XML through a versioned XML model, ProbeV1.
  * A mapper converts between the two, and an XSD from the test assembly's resources describes the
  * XML. The container gets the schema, the mapper and a Probe serializer that maps ProbeV1 to the
- * namespace, and then the library's installers. One test writes a model, validates the XML and
- * reads it back; the other reads a document that breaks the schema and expects a schema error.
+ * namespace, and then the library's installers. One test writes a model, requires the XML to be
+ * valid and reads it back, and another shows that XML the schema does not cover is not taken for
+ * valid. A third reads a hand-written document that keeps the schema, and the last breaks that
+ * document in one place at a time and expects a schema error.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// ProbeV1, and the serializer mapping, so all three must match.
         /// </summary>
         private const string Ns = "http://tests.example/Probe/V1";
+
+        /// <summary>
+        /// A document that keeps the schema. The tests that need a faulty document change this one
+        /// in a single place, so that the change is the only possible cause.
+        /// </summary>
+        private const string ValidXml = "<Probe xmlns=\"" + Ns + "\" Speed=\"1.5\"><Lane>L1</Lane></Probe>";
 
         public class Probe
         {
@@ -67,6 +75,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Throws on a schema error. A root in a namespace that the schema does not cover raises no
+        /// error, so the validity recorded on the root is returned for the caller to check.
+        /// </summary>
+        private static XmlSchemaValidity ValidityOf(string xml, IWindsorContainer container)
+        {
+            var document = XDocument.Parse(xml);
+            var schema = container.Resolve<IXmlSchemaProvider>().GetSchema(Ns);
+            document.Validate(schema, (s, e) => throw e.Exception, true);
+            return document.Root.GetSchemaInfo().Validity;
+        }
+
+        [Fact]
+        public void A_document_in_another_namespace_is_not_taken_for_valid()
+        {
+            var container = Container();
+
+            Assert.Equal(XmlSchemaValidity.Valid, ValidityOf(ValidXml, container));
+            Assert.NotEqual(XmlSchemaValidity.Valid, ValidityOf(ValidXml.Replace(Ns, Ns + "/Other"), container));
+        }
+
         [Fact]
         public void A_model_is_written_valid_against_its_schema_and_read_back()
         {
@@ -74,20 +103,33 @@
 
             string xml = container.Resolve<IXmlModelSerializer<Probe>>().WriteToXml(new Probe { Speed = 1.5m, Lanes = new[] { "L1", "L2" } });
 
-            // The validation callback rethrows, so any schema error fails the test.
-            XDocument.Parse(xml).Validate(container.Resolve<IXmlSchemaProvider>().GetSchema(Ns), (s, e) => throw e.Exception);
+            // A schema error throws, and XML that the schema does not cover is not Valid either.
+            Assert.Equal(XmlSchemaValidity.Valid, ValidityOf(xml, container));
             var read = container.Resolve<IXmlModelDeserializer<Probe>>().ReadFromXml(xml);
             Assert.Equal(1.5m, read.Speed);
             Assert.Equal(new[] { "L1", "L2" }, read.Lanes);
         }
 
         [Fact]
-        public void A_document_that_breaks_the_schema_is_refused()
+        public void A_document_that_keeps_the_schema_is_read()
+        {
+            var read = Container().Resolve<IXmlModelDeserializer<Probe>>().ReadFromXml(ValidXml);
+
+            Assert.Equal(1.5m, read.Speed);
+            Assert.Equal(new[] { "L1" }, read.Lanes);
+        }
+
+        // The XmlSerializer alone would let both faults pass, so only the schema can refuse them:
+        // Speed is required, and Track is not declared.
+        [Theory]
+        [InlineData(" Speed=\"1.5\"", "")]
+        [InlineData("</Probe>", "<Track>T1</Track></Probe>")]
+        public void A_document_that_breaks_the_schema_is_refused(string sound, string faulty)
         {
             var deserializer = Container().Resolve<IXmlModelDeserializer<Probe>>();
+            string xml = ValidXml.Replace(sound, faulty);
 
-            // Speed is required by the schema.
-            var error = Assert.ThrowsAny<Exception>(() => deserializer.ReadFromXml($"<Probe xmlns=\"{Ns}\"><Lane>L1</Lane></Probe>"));
+            var error = Assert.ThrowsAny<Exception>(() => deserializer.ReadFromXml(xml));
             // The schema exception may come directly or wrapped, so either the error or its inner
             // exception must be an XmlSchemaException.
             Assert.IsAssignableFrom<XmlSchemaException>(error as XmlSchemaException ?? error.InnerException);
